The class comment on the letter salutations provider promises the shared salutations with the configured ones inserted, but any configured list replaces the shared ones completely. An installation that only wants one extra salutation has to repeat the whole standard set in its configuration. Code creating a provider should be able to ask for both: configured salutations first, shared ones after them, a shared entry left out when its display name is already configured, and a configured default winning. Providers created from such a provider must behave the same. Anyone who does not ask keeps today's list, and the comments should say what really happens.

The class summary says the provider loads the shared salutations and inserts the configured ones. GetSalutations does something else: if there is an element, it asks CreateResources for the configured salutations, and the final return uses the shared file only when that result is null. So the two sources are alternatives and never appear together. The summary describes a combination that the code has no way to produce.

The cost falls on whoever writes the configuration. Adding a single house-style salutation means copying every shared one next to it, and that copy then has to be kept in step by hand. There is a second effect: GetDefault takes the first entry whose IsDefault is set, so a short configured list with no default leaves it null, even though the shared file may well contain a usable default.

I don't want to change what a configured list means for everyone. Some configurations probably replace the shared set on purpose, to narrow the choice, and both modules already build providers from just the element. The combination therefore has to be requested. I make it a second constructor taking a flag, and the existing constructor delegates to it with false. An optional parameter would read almost the same at the call site, but it would alter the signature of the constructor that the other module's assembly binds to, whereas an overload leaves that one in place. Reading the choice from an attribute on the element is the other route, but that would introduce a new setting into the configuration format, which is a larger decision than this class should take alone.

Order matters because GetDefault uses FirstOrDefault. With the configured salutations in front, a configured default is found before any shared one, which is what someone configuring a default expects. If the configuration marks none, the search carries on into the shared entries. After combining, two entries may both have IsDefault set; I leave those flags alone, since the order already settles which one GetDefault returns, and I note that beside the property.

Repeated names need a rule, because existing configurations probably contain copies of shared entries. I drop a shared salutation when a configured one has the same DisplayName, compared exactly, so differences in case or spacing still count as different texts. I compare DisplayName and not ParsedDisplayName because the parsed text depends on the person and is only filled once the list has been loaded. Repeats within the configured list itself stay as they are, since removing them would go beyond what is asked.

Take a configuration that yields "Hello" and "Good day", neither marked as default, and suppose for the example that the shared file yields "Good day" and "Dear Sir or Madam", the latter being the default. Today the provider holds "Hello" and "Good day", and GetDefault is null. With the flag set it holds "Hello", "Good day" and "Dear Sir or Madam", and GetDefault returns the last of these. With the flag false, or through the one-argument constructor, the first outcome is unchanged.

A few edges follow from this. With no element, or a null result from it, there is nothing to combine, so the existing fallback still returns the shared list whatever the flag says. A configured list that is empty but not null gives an empty provider today; with the flag set it gives all the shared salutations. If a configured entry repeats the text of the shared default without being marked default itself, the shared one is dropped, and GetDefault can still be null. I accept that, because the configured entry is meant to take precedence, and a configuration without a default already leads to null now.

CreateNewWithSameConfiguration has to carry the flag too. The recipient details view model uses it to build separate providers for the main and the additional person, so losing the choice there would make those lists differ from the one they came from. That is why the flag is kept in a field beside the element. I also turn the configured result into a list before combining: it is read for the comparison with each shared entry and again for the output, and if CreateResources yields its items lazily, separate passes could produce different Salutation objects.

Tests should pin down that the one-argument constructor still gives only the configured entries, that the flag gives configured then shared without repeated display names, and that a configured default beats a shared one while a missing one falls through to the shared default. One more should build a provider with the flag, call CreateNewWithSameConfiguration, and compare the display names in order. The header comment, the class summary and the GetSalutations documentation all need rewording, so that they describe the either-or default as well as the combined list.

@@ -1,9 +1,10 @@
 /*
  * Loads letter salutations from the configuration element, or from the shared resource file when
  * there is no configuration or it yields null. It then fills each salutation's ParsedDisplayName
- * through GenderUtil. The constructor stores the element and runs Initialize. UpdateNames can
+ * through GenderUtil. On request the shared salutations are also listed after the configured ones.
+ * The constructor stores the element and that choice and runs Initialize. UpdateNames can
  * later re-parse the names for a given person and country code, and CreateNewWithSameConfiguration
- * builds a separate provider from the same stored element.
+ * builds a separate provider from the same stored element and choice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
 
 namespace JalneTro.Server.RecipientAddresses.ResourceProviders {
     /// <summary>
-    /// Loads the letter salutations provided by the Shared and inserts the letter salutations from the configuration.
+    /// Loads the letter salutations from the configuration, or those provided by the Shared if none are configured.
+    /// On request the salutations provided by the Shared are appended to the configured ones.
     /// </summary>
     public class LetterSalutationsProvider : ResourceProvider<Salutation> {
         /// <summary>
@@ -22,18 +24,34 @@
         /// </summary>
         private readonly XElement configuration;
 
-        public LetterSalutationsProvider(XElement configuration) {
+        /// <summary>
+        /// Kept for the same reason as the configuration.
+        /// </summary>
+        private readonly bool appendSharedSalutations;
+
+        public LetterSalutationsProvider(XElement configuration)
+            : this(configuration, false) {
+        }
+
+        /// <summary> Creates a provider that can offer the shared salutations in addition to the configured ones. </summary>
+        /// <param name="configuration">The configuration.</param>
+        /// <param name="appendSharedSalutations">
+        /// True to list the shared salutations after the configured ones, false to use them only as a fallback.
+        /// </param>
+        public LetterSalutationsProvider(XElement configuration, bool appendSharedSalutations) {
             this.configuration = configuration;
+            this.appendSharedSalutations = appendSharedSalutations;
             Initialize();
         }
 
+        // Configured salutations come first, so a configured default wins over a shared one.
         public override Salutation GetDefault => Resource.FirstOrDefault(e => e.IsDefault);
 
         public override void SetDefault() {
         }
 
         private void Initialize() {
-            IEnumerable<Salutation> salutations = GetSalutations(configuration);
+            IEnumerable<Salutation> salutations = GetSalutations(configuration, appendSharedSalutations);
 
             Resource.Clear();
             AddAll(salutations);
@@ -53,22 +71,39 @@
         }
 
         public LetterSalutationsProvider CreateNewWithSameConfiguration() {
-            return new LetterSalutationsProvider(configuration);
+            return new LetterSalutationsProvider(configuration, appendSharedSalutations);
         }
 
-        /// <summary> Returns the salutations configured in the configuration or from the shared resources.xaml file. </summary>
+        /// <summary> Returns the salutations from the configuration, from the shared resources.xaml file, or from both. </summary>
         /// <param name="configuration">The configuration.</param>
+        /// <param name="appendSharedSalutations">Whether the shared salutations follow the configured ones.</param>
         /// <returns>The salutations.</returns>
-        private static IEnumerable<Salutation> GetSalutations(XElement configuration) {
+        private static IEnumerable<Salutation> GetSalutations(XElement configuration, bool appendSharedSalutations) {
             IEnumerable<Salutation> salutations = null;
 
             if (configuration != null) {
                 salutations = CreateResources.Get<Salutation>(configuration);
             }
 
+            if (salutations != null && appendSharedSalutations) {
+                return AppendShared(salutations.ToList());
+            }
+
             // A null result from the configuration also falls back to the shared file, not only a
             // missing configuration.
             return salutations ?? CreateResources.Get<Salutation>(CreateResources.FileName.LetterSalutation);
+        }
+
+        /// <summary>
+        /// Returns the configured salutations followed by the shared ones. A shared salutation is left
+        /// out when a configured one has the same DisplayName.
+        /// </summary>
+        private static IEnumerable<Salutation> AppendShared(List<Salutation> configured) {
+            IEnumerable<Salutation> shared = CreateResources.Get<Salutation>(CreateResources.FileName.LetterSalutation);
+
+            return configured
+                .Concat(shared.Where(s => configured.All(c => c.DisplayName != s.DisplayName)))
+                .ToList();
         }
 
         /// <summary>
